When a test is run in isolation over a user-data root it supplies and the attempt hits one of the known Mono or display faults, the body is tried again over whatever the failed attempt left behind. Files it had already written, changed or deleted stay that way, so the second try can fail, or pass, for reasons unrelated to the test. Every repeated attempt should find the supplied root exactly as the first one did, including when the folder did not exist at the start. What a finished run leaves in the root must stay there, and existing calls must keep working unchanged.

Run loops over attempts. Each pass creates a new AppDomain, calls the body in it, and returns on success. An exception whose message contains LoaderFault or DisplayFault is swallowed while attempt is below 3, and the loop goes round again. The fresh domain resets what lives in memory, so singletons and static paths start anew. The user-data root lives on disk, though, and nothing between two attempts touches it. The summary promises that state starts anew over the given root, and for a repeated run that is only half true.

The faults do not have to strike before the body does anything. DisplayFault is described as a new domain's first window failing to reach the X server, and a body may well write files before it opens a window. Take a root holding settings.txt with the text "a", and a body that appends "b" and then opens a window. If the first attempt ends in "Could not open display", the file already reads "ab". Under the present lines the second attempt starts from "ab" and finishes with "abb". An assertion on "ab" then fails, and the failure says nothing about the display.

The remedy is to remember the root as it is before the first attempt and put it back before each later one. In the same example the copy taken at the start holds "a", the second attempt begins from "a" again, and it finishes with "ab". A run that succeeds the first time never restores anything, so its root is only read for the copy and keeps whatever the body wrote.

I considered running each attempt over a throwaway copy of the root instead. That would isolate attempts neatly, but the body would then work under a different path from the one the test gave, and a test that inspects its root after Run returns would find nothing new there. Restoring in place keeps the path and the results where the test expects them. Asking every body to tolerate leftovers is no better, because it pushes a concern of the retry loop into the tests.

The moment of restoring matters. The catch block runs before the finally block, so at that point the failed domain is still loaded and may hold files open or have threads writing. Restoring belongs at the top of the next pass, after AppDomain.Unload has run. The catch block looks empty and invites someone to move the work there, so a short comment in it is worthwhile.

A root that does not exist yet needs its own treatment. The first attempt may create it, and the second should again find it missing. So no copy is taken for a missing folder, and restoring then just deletes whatever has appeared. A null root falls out of the same rule: Directory.Exists returns false for null, so there is nothing to copy, delete or put back. Runs without a root, which is how the suite's tests commonly begin, therefore do no extra disk work.

The copy must be cleaned up however the run ends, on success, on an ordinary assertion failure, or when the third attempt fails too. I make the holder disposable and let Run wrap the loop in a using block, with the loop itself moving to a private method. The public signature stays as it is, and so do the limit of three attempts and the condition for trying again. After a final failure the root is left as that attempt made it, which is useful for looking into the cause.

The cost is one recursive copy of the root for every run that supplies one, since a fault cannot be foreseen. Test roots are probably small, so I accept that. The copy goes under the system temporary folder with a Guid in its name, so it cannot collide with another. It covers files and nested folders, and restoring deletes the whole root first, so files that an attempt added disappear as well as changed ones reverting.

A test can provoke the retry without a flaky display by throwing an exception with the text "Could not open display" from the body on its first attempt. Bodies must not capture locals and the root itself is restored, so the attempt marker has to live elsewhere, for instance in a file whose path is passed through an environment variable. The test should pin down that a changed file, an added file and a deleted nested file are all back on the second attempt, that a missing root is missing again, and that the successful attempt's files survive.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 // The module keeps process-wide state (singletons, the user-data root, the quote source), and Mono
 // creates AppDomains unreliably from several threads at once: tests run one at a time.
@@ -9,6 +10,7 @@
     /// <summary>
     /// Runs a test body in a fresh AppDomain, so the module's singletons and static paths start anew
     /// over the given (or a new temporary) user-data root. Bodies must not capture locals.
+    /// A run that is tried again finds the given root as the first attempt found it.
     /// </summary>
     public static class Isolated
     {
@@ -20,8 +22,18 @@
 
         public static void Run(Action body, string root = null)
         {
+            using (var start = new RootStart(root))
+            {
+                RunAttempts(body, root, start);
+            }
+        }
+
+        private static void RunAttempts(Action body, string root, RootStart start)
+        {
             for (int attempt = 1; ; attempt++)
             {
+                if (attempt > 1)
+                    start.Restore();
                 var setup = AppDomain.CurrentDomain.SetupInformation;
                 setup.ShadowCopyFiles = "false";
                 var domain = AppDomain.CreateDomain("test-" + Guid.NewGuid().ToString("N"), null, setup);
@@ -32,11 +44,52 @@
                 }
                 catch (Exception ex) when (attempt < 3 && (ex.Message.Contains(LoaderFault) || ex.Message.Contains(DisplayFault)))
                 {
+                    // The root is put back by the next attempt: this domain is still loaded and may hold its files.
                 }
                 finally
                 {
                     AppDomain.Unload(domain);
                 }
+            }
+        }
+
+        /// <summary>The given root as it was before the first attempt, kept aside for the later ones.</summary>
+        private sealed class RootStart : IDisposable
+        {
+            private readonly string root;
+            private readonly string copy;
+
+            public RootStart(string root)
+            {
+                this.root = root;
+                if (!Directory.Exists(root))
+                    return;
+                copy = Path.Combine(Path.GetTempPath(), "quote-root-" + Guid.NewGuid().ToString("N"));
+                CopyTree(root, copy);
+            }
+
+            /// <summary>Puts the root back; one that did not exist at the start is only deleted.</summary>
+            public void Restore()
+            {
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+                if (copy != null)
+                    CopyTree(copy, root);
+            }
+
+            public void Dispose()
+            {
+                if (copy != null)
+                    Directory.Delete(copy, true);
+            }
+
+            private static void CopyTree(string from, string to)
+            {
+                Directory.CreateDirectory(to);
+                foreach (var file in Directory.GetFiles(from))
+                    File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+                foreach (var folder in Directory.GetDirectories(from))
+                    CopyTree(folder, Path.Combine(to, Path.GetFileName(folder)));
             }
         }
 
